An operator confirmation whose датаВремяОтправки value carries a zone offset, a trailing Z or fractional seconds is treated as unparsable, so the real send date is lost to the fallback. Accept these standard XML date-time forms and record the moment in local time. Values without a zone must be read as today.

The plugin takes the text of the first date tag and passes it to DateTime.ParseExact with the single format "s". That pattern ends at whole seconds and is matched exactly, and the comment beside it admits that a value with a zone offset fails and falls back. An XML date-time may legitimately carry an offset, a Z or a fraction of a second, so a well-formed confirmation can lose the one fact it exists to deliver. The fallback is probably the time of processing, which can differ noticeably from the moment the operator states.

I keep exact parsing and widen it to a short list of formats. DateTime.Parse would be shorter, but it would also take loosely written dates and guess at them, while a malformed value should still reach the catch block. "s" stays first, so every value that parses now matches the same pattern with the same provider and gives the same result. The two further patterns use K, which matches an offset, a Z or nothing, and one of them also takes up to seven fractional digits. I quote the separators in them so that the provider's own date and time separators play no part.

With DateTimeStyles.None, a value that has a zone is converted to the machine's local time, and one without is taken as written. For 2012-03-05T10:15:30 both the present and the new call give 10:15:30 on that day. For 2012-03-05T10:15:30+04:00 the present call throws a FormatException; the new one gives 09:15:30 on a machine running at UTC+3. A value such as 2012-03-05T10:15:30.250 also throws now and will keep its 250 milliseconds.

A date with no time, or text that is not a date, still matches none of the patterns and still throws into the same catch. Tests should pin down a plain value, an offset, a Z, a fraction with and without a zone, and one malformed string. The zoned cases should compare against a UTC instant converted to local time, so that they do not depend on the zone of the test machine. Whether the storage behind the confirmation date keeps fractions of a second still has to be checked.

@@ -24,6 +24,17 @@
     [CourierDocPlugin]
     public class CZNExchangeSOSConfPlugin : ExchangeCZNDocPlugin
     {
+        /// <summary>
+        /// Допустимые форматы даты отправки в подтверждении Оператора.
+        /// </summary>
+        // "s" stays first so that plain values are read by the sortable pattern. K matches an
+        // offset, the letter Z or nothing at all.
+        private static readonly String[] CONFIRM_DATE_FORMATS = new String[]
+        {
+            "s",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Инициализирует общие параметры плагина.
@@ -58,9 +69,11 @@
                 if (nl.Count == 0)
                     throw new Exception("Не найдено ни одного тэга датаВремяПолучения!");
                 String date = nl[0].InnerText;
-                // Format "s" is the sortable pattern (date, letter T, time to seconds) and is
-                // matched exactly, so a value with a zone offset fails and falls back.
-                dt = DateTime.ParseExact(date, "s", MelveLin.engine.GenericArmEngine.providerDMY);
+                // The value must match one of the formats exactly, anything else falls back.
+                // A value with a zone is converted to local time, one without is taken as is.
+                dt = DateTime.ParseExact(date, CONFIRM_DATE_FORMATS,
+                    MelveLin.engine.GenericArmEngine.providerDMY,
+                    System.Globalization.DateTimeStyles.None);
             }
             catch (Exception ee)
             {
